The booster tests check little of what using a booster costs the player. They look at the count of the booster used, but not at whether other boosters or coins went with it. No booster whose use is tested is held more than once, so nothing shows that the rest stay usable. Nor is it checked that a used booster stays used after the level is restarted or the game is started again. These are things players own or pay for, so the tests should pin down exactly what a use takes, and keep every present check.

The booster tests follow a player through the board, and two of them look at the effect of a use and at the count of the one booster involved. Using the bomb is followed by its count being zero, and the same goes for the shield and the thunderbolt. That proves something was taken from the right place. It does not prove that nothing was taken from anywhere else, and a player would notice that second kind of fault just as quickly.

The thunderbolt case shows the gap best. The player starts level 9 with 100 hard coins and one thunderbolt, and no other booster is asked for. After the confirm the lines check that the obstacle is gone and that the thunderbolt count is 0. If the confirm also took a bomb, or ten coins, every one of those assertions would still hold. The 100 is passed in, and these lines never look at it again.

The second gap is quantity. The bomb, shield and thunderbolt are each held exactly once where their use is tested, so a use that takes one and a use that wipes the count to zero give the same result. With one shield, both leave 0. With two shields, the first leaves 1 and the second leaves 0, and only then does the assertion tell them apart. So at least one case has to hold two of something and use both.

The third gap is time. A count that is right straight after the tap can still be wrong later, if restarting the level restores an old value or if the new count never reaches the saved preferences. A test already restarts a level, but it starts with no boosters and is only interested in the old button no longer answering touches. Nothing there says what the restarted level does to a booster that was spent in the one before it.

I want one check that states the whole cost of a step. It records the counts of the bomb, shield and thunderbolt along with both coin balances, performs the step, and compares afterwards. The caller names only what the step should take, so an empty list means that it takes nothing. I prefer this to writing four or five extra equality lines after every tap, because those would be copied unevenly and the next test would probably leave some out.

The comparison is relative to the state just before the step, not to the numbers passed to the setup. Starting a level can pass through a booster unlock popup, and collecting there may well add to a count. Absolute expectations would tie each test to whatever that popup gives. The absolute assertions that exist now stay where they are, so the tests still say plainly that the last bomb leaves 0.

I limit the check to three booster types and do not walk the whole enum. Those three are the ones used in the places I am touching. The enum may have members without a matching item, and a lookup for such a member could fail for reasons that have nothing to do with the test. I do assume that an item can be looked up before its booster is unlocked, which is probably so but is worth confirming on the level 4 cases.

How a failure reads matters as well. Comparing bare integers in a loop would report that 1 was expected and 0 found, without saying of what. I compare sequences made of the type and its count instead. For a thunderbolt use that wrongly took a bomb, the expected side is "Bomb 1", "Shield 1", "Thunderbolt 0" and the actual side begins with "Bomb 0", so the message names the booster at once. The present lines would let that same run pass.

For that to work the player must hold something that can be lost. A count that starts at zero may simply be clamped there, and the fault would stay hidden. So the thunderbolt case also holds a bomb and a shield, and the bonus case holds a bomb. The latter is the more interesting one: a bomb bonus tapped on the board should blow up a star for free, and now a bonus that drew on the player's own bomb would show as "Bomb 0" where "Bomb 1" is expected.

The shield case with two held reuses the sequence the first test already relies on. A bomb leaves a single star, a shield goes up, and a slash through that star uses the shield. Doing it twice gives counts of 1 and then 0, with the shield count going to 1 and back to 0 each time. I also check that the buy popup stays closed, because it should appear only when none is left. Clearing one star first matters: with both present a slash might meet the two of them.

For the restart I spend one of two bombs and the only shield, then restart. The restart itself must take nothing and give nothing back, so the bomb count stays 1 and the shield count stays 0. The new level should have its two stars again and no shield up. Then the remaining bomb is used, which shows that it is usable and not merely counted. The steps of pausing, restarting and paying the energy become a shared helper, and the existing button test uses it too.

Starting the game again needs a way into the level without wiping the device first. The method that sets up a player goes to the map and then enters the level in one go, so I split off the second half. Existing callers keep the same signature and get the same game object back after the same taps. Other test classes start their levels through this method for both casual and ninja play, so its behaviour has to stay put.

In that case the player spends one bomb of two, the preferences are saved, the player is started afresh and goes back to the map. All of this after the bomb is one step that should take nothing. The balances must be read through the current data manager after the step, since a new start probably creates a new instance, and a reference kept from before could hide a count that was never saved. Saving explicitly mirrors what the setup does, so the test is about whether the spent booster is recorded and makes no claim about when the game flushes.

I considered replacing the loosely typed pairs of booster and count in the setup with something the compiler checks. It is a fair improvement, but it changes a method used across test classes and has nothing to do with what a use costs, so I leave it alone. I also leave the unpaid purchase sequence exactly as it stands. It already checks the popup, the error and the count of 0, and the new cases do not depend on it.

@@ -23,6 +23,14 @@
 	internal static GameController Play(bool tutorialsDone, int level, LevelMode mode, int hardCoins, params object[] boosters)
 	{
 		OnMap(tutorialsDone, level, mode, hardCoins, boosters);
+		return StartLevel(level);
+	}
+
+	/// <summary>
+	/// The game of this level, started from the map, the gift of a booster unlocked there collected.
+	/// </summary>
+	static GameController StartLevel(int level)
+	{
 		Tap("Level - " + level, "PlayCostEnergy");
 		if (Opened("Booster Unlock"))
 		{
@@ -68,6 +76,43 @@
 		return DataManager.Instance.GetInGameItem(InGameItemKeys.GetBoosterKey(type));
 	}
 
+	/// <summary>
+	/// The boosters whose counts AssertTakes compares.
+	/// </summary>
+	static readonly BoosterType[] heldTypes = { BoosterType.Bomb, BoosterType.Shield, BoosterType.Thunderbolt };
+
+	/// <summary>
+	/// Does this step of the player's and checks all that it takes: one of each booster named here, no other booster
+	/// and no coins of either kind.
+	/// </summary>
+	static void AssertTakes(Action step, params BoosterType[] taken)
+	{
+		var before = heldTypes.ToDictionary(type => type, type => Item(type).count);
+		var hardCoins = DataManager.Instance.hardCoin;
+		var softCoins = DataManager.Instance.softCoin;
+
+		step();
+
+		// Compared with their names, for a failure to tell which booster it is about. The data manager is asked
+		// anew, as the step may have started the game again.
+		Assert.Equal(
+			heldTypes.Select(type => type + " " + (before[type] - taken.Count(t => t == type))).ToArray(),
+			heldTypes.Select(type => type + " " + Item(type).count).ToArray());
+		Assert.Equal(hardCoins, DataManager.Instance.hardCoin);
+		Assert.Equal(softCoins, DataManager.Instance.softCoin);
+	}
+
+	/// <summary>
+	/// The new game of the level being played, restarted from its pause popup.
+	/// </summary>
+	static GameController Restart()
+	{
+		Tap("Pause", "Restart");
+		Program.Run(1f);
+		Tap("PlayCostEnergy");
+		return Object.FindObjectOfType<GameController>();
+	}
+
 	[Fact]
 	public void ABoosterUsedTakesOneAndActsOnTheLevelThenWithNoneLeftItsPurchaseEndsUnpaid()
 	{
@@ -75,12 +120,12 @@
 		Assert.Equal(2, game.stars.Count);
 
 		// A bomb blows up one of the two stars.
-		Tap("Booster Bomb");
+		AssertTakes(() => Tap("Booster Bomb"), BoosterType.Bomb);
 		Assert.Equal(0, Item(BoosterType.Bomb).count);
 		Assert.Single(game.stars);
 
 		// A shield takes the hit of a slash through the star, and the level goes on.
-		Tap("Booster Shield");
+		AssertTakes(() => Tap("Booster Shield"), BoosterType.Shield);
 		Assert.Equal(0, Item(BoosterType.Shield).count);
 		Assert.Equal(1, game.powerUpContoller.shieldCount);
 		Program.Run(0.5f);
@@ -97,13 +142,72 @@
 	}
 
 	[Fact]
+	public void EachShieldHeldTakesOneHitAndNoneIsSoldWhileOneIsLeft()
+	{
+		GameController game = Play(4, LevelMode.Casual, 100, BoosterType.Bomb, 1, BoosterType.Shield, 2);
+		Tap("Booster Bomb");   // leaves one star, for the slashes to hit it alone
+		Assert.Single(game.stars);
+
+		for (int left = 1; left >= 0; left--)
+		{
+			AssertTakes(() => Tap("Booster Shield"), BoosterType.Shield);
+			Assert.False(Opened("Booster Buy"));
+			Assert.Equal(left, Item(BoosterType.Shield).count);
+			Assert.Equal(1, game.powerUpContoller.shieldCount);
+			Program.Run(0.5f);
+			Swipe(true, game.stars[0].position.y, 4);
+			Assert.Equal(0, game.powerUpContoller.shieldCount);
+			Assert.False(Opened("Save Me") || Opened("Level Failed"));
+		}
+	}
+
+	[Fact]
+	public void ALevelRestartedGivesNoUsedBoosterBackAndTheOneLeftWorksInIt()
+	{
+		GameController game = Play(4, LevelMode.Casual, 100, BoosterType.Bomb, 2, BoosterType.Shield, 1);
+		Tap("Booster Bomb");
+		Tap("Booster Shield");
+		Assert.Single(game.stars);
+		Assert.Equal(1, game.powerUpContoller.shieldCount);
+
+		// The level has both its stars again, and the shield of the one left is gone.
+		AssertTakes(() => game = Restart());
+		Assert.Equal(2, game.stars.Count);
+		Assert.Equal(0, game.powerUpContoller.shieldCount);
+		Assert.Equal(1, Item(BoosterType.Bomb).count);
+		Assert.Equal(0, Item(BoosterType.Shield).count);
+
+		AssertTakes(() => Tap("Booster Bomb"), BoosterType.Bomb);
+		Assert.Single(game.stars);
+	}
+
+	[Fact]
+	public void ABoosterUsedStaysTakenWhenTheGameIsStartedAgain()
+	{
+		Play(4, LevelMode.Casual, 100, BoosterType.Bomb, 2, BoosterType.Shield, 1);
+		AssertTakes(() => Tap("Booster Bomb"), BoosterType.Bomb);
+		AssertTakes(() =>
+		{
+			PlayerPrefs.Save();
+			TestSetup.StartPlayer();
+			Tap("Play");
+		});
+		Assert.Equal(1, Item(BoosterType.Bomb).count);
+		Assert.Equal(1, Item(BoosterType.Shield).count);
+
+		// The bomb left still blows up a star.
+		GameController game = StartLevel(4);
+		Assert.Equal(2, game.stars.Count);
+		AssertTakes(() => Tap("Booster Bomb"), BoosterType.Bomb);
+		Assert.Single(game.stars);
+	}
+
+	[Fact]
 	public void TheBoosterButtonsOfALevelLeftAnswerNoMoreTouches()
 	{
 		Play(2, LevelMode.Casual, 0);
 		BoosterButton left = Object.FindObjectOfType<BoosterButton>();
-		Tap("Pause", "Restart");
-		Program.Run(1f);
-		Tap("PlayCostEnergy");
+		Restart();
 		Assert.False(left);
 
 		// A touch on the new level's board, on no object.
@@ -146,12 +250,15 @@
 	[Fact]
 	public void AThunderboltRemovesTheObstacleChosenOnConfirm()
 	{
-		GameController game = Play(9, LevelMode.Casual, 100, BoosterType.Thunderbolt, 1);
+		GameController game = Play(9, LevelMode.Casual, 100, BoosterType.Bomb, 1, BoosterType.Shield, 1, BoosterType.Thunderbolt, 1);
 		Assert.Single(game.obstacles);
 
-		Tap("Booster Thunderbolt");
-		Assert.Single(game.obstacles);
-		Tap("Ok");
+		AssertTakes(() =>
+		{
+			Tap("Booster Thunderbolt");
+			Assert.Single(game.obstacles);
+			Tap("Ok");
+		}, BoosterType.Thunderbolt);
 		Assert.Empty(game.obstacles);
 		Assert.Equal(0, Item(BoosterType.Thunderbolt).count);
 	}
@@ -159,7 +266,7 @@
 	[Fact]
 	public void ABonusThrownByABigCutAndTappedGivesItsPower()
 	{
-		GameController game = Play(6, LevelMode.Casual, 100);
+		GameController game = Play(6, LevelMode.Casual, 100, BoosterType.Bomb, 1);
 		Assert.Equal(2, game.stars.Count);
 
 		// The top or the bottom of the shape (over a quarter of it) cut off clear of the stars throws the level's bomb bonus.
@@ -167,7 +274,7 @@
 			Program.Run(0.03f);
 		Swipe(true, game.stars.Max(s => s.position.y) < 0f ? 0.6f : -0.6f, 4);
 		Program.Run(1.5f);
-		Tap("Bonus - Bomb");
+		AssertTakes(() => Tap("Bonus - Bomb"));   // free: the player's own bomb stays
 		Assert.Single(game.stars);
 	}
 
